When a batch dispense, tip drop or liquid-level detection fails, the log entry holds the device replies of all tips run together, with nothing to say which tip any reply belongs to. Setting a tip's parameters has the same fault: seven setter replies are joined into one text that names neither the tip nor the rejected parameter. Make the log text of these calls readable: every reply should show its tip and, for parameter setup, its parameter, and replies should be clearly separated. Return values, alarm codes and the silence on success must stay as they are.

The text at stake is what an operator or service engineer reads after something has gone wrong. The header comment sets out the convention: a reply that is null or empty means success, any text means failure, and only non-empty replies get logged. So every entry these calls leave describes a failure, and that is exactly when the reader needs to know where it happened.

In the batch overloads that information is lost at the moment of collection. Each loop appends the bare return value of the device call to one shared StringBuilder, first for the commands and then for the waits. The loop knows which tip it is handling, but nothing of that reaches the text. Successful tips contribute nothing, so a reader cannot even count positions to work out which tip spoke.

Take a batch dispense on tips with TipId 1 and 2, and suppose the command for tip 1 replies "busy" and the wait for tip 2 replies "timeout". These reply words are only my illustration. The collected text today is "busytimeout". If only tip 2 fails its wait, the text is "timeout", which fits either tip equally well. With the new text the first case reads "Tip 1: busy; Tip 2: timeout" and the second reads "Tip 2: timeout".

Parameter setup has the same weakness in another form. SetTipParam joins the replies of seven setters, from jerk to run-out distance, with plain string concatenation. If the speed setter answers "bad value" for tip 3, the result is just "bad value", and the reader has to guess among seven settings. I want that to read "Tip 3 MaxSpeed: bad value", so that the person at the machine can go straight to the setting that needs attention.

The labels for the parameters come from the HXTip property names through nameof. Those are the values the code passes to each setter, so the log names the thing that was configured and not the device method that carried it. It also means a later rename of a property is followed by the compiler, where a hand-typed label could drift away from it.

The main trap is that this text is more than a message. Because any text means failure, a label written unconditionally would turn every success into an error. The labelling therefore has to test the reply first and add nothing at all when it is null or empty. Then a batch in which every device call stays quiet still collects an empty text, exactly as now, and one non-empty reply still makes the text non-empty.

That rule is needed at each place where a reply is collected, so I put it in one small private helper, AppendTipReply, beside WriteLog. It takes the builder, the tip, the reply and an optional parameter name. Writing the check, the separator and the label inline would repeat the same few statements around thirteen device calls, and one forgotten check would silently change a return value.

The separator goes in front of an entry, and only when the builder already holds something. That way a single failure has no stray semicolon at its end, and several failures are divided evenly. A tip whose command and wait both reply appears twice, command first, because the commands are all issued before any wait begins. I keep that order, since it follows the sequence in which the device answered.

Liquid-level detection needs extra care, because there the reply also feeds AlarmMsg2Code. The batch loop stores the wait reply in result and translates it into the alarm code of the tip at the same index. I do not know how that translation matches its input, and a prefix such as "Tip 2: " could well upset it. So result goes on holding the raw reply, and the label exists only in the collected log text.

In that method I also let result receive the LiqDet reply in the command loop, as the variable is already declared for this purpose. Nothing reads it between the two loops, and the second loop assigns it afresh for each tip before it is tested. A command reply therefore still does not set an alarm code, which matches the present behaviour, and the arguments sent to the device are the same ones in the same order.

I considered putting the tip into WriteLog instead, but it is the wrong spot. By the time WriteLog runs, a batch has already been flattened into one string and the origin of each piece is gone. Other parts of the class also call WriteLog with a command and a text, so its signature and its wording should be left alone. Logging one entry per tip would be another way, but it would turn one entry per batch into several and break up the picture of a single operation.

The word "Tip" is a literal and not a Locale entry. A localised word would need a new resource in a place I would have to check, and the parameter setup already logs under the literal command name "SetTipParam"; the property names beside it are identifiers in any language as well. If the wording is to be translated later, there is a single spot in the helper to do it.

For SetTipParam I collect into a builder and then assign its content to the existing ret, so whatever uses ret afterwards goes on receiving a string. One small difference in kind is that ret now comes from ToString, which yields an empty string when no setter replied; the old concatenation of null replies also ended as an empty string. The comment above the setters speaks of concatenated replies, so it needs to describe labelled ones, and the header gains a sentence about the labels.

Tests should pin the text and the contract together. With a device double that answers for one tip only, a batch drop should log that tip's number and no other, and a batch in which every call replies empty should log nothing and return success. For detection, the alarm code must be the one derived from the raw reply. For parameter setup, two rejected values should give two labelled entries with "; " between them. Whether the device object can be replaced in a test still has to be checked. Anyone who searches old logs for the run-together text will notice the new wording, and that is the intended effect.

@@ -6,7 +6,8 @@
  * pass the collected reply text to WriteLog. Reply text doubles as the error channel: null or
  * empty means success, any text means failure, and only non-empty replies get logged. Batch
  * overloads issue every tip's command before waiting on any, so no tip's wait holds back another
- * tip's start.
+ * tip's start. In the log text of the batch overloads and of the parameter setup, each reply is
+ * labelled with the tip, and where it applies the parameter, that it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -91,21 +92,22 @@
             for (int i = 0; i < hXTips.Count; i++)
             {
                 hXTip = hXTips[i];
-                ret.Append(soconDevice?.DispenseWithZ(hXTip.TipId,
-                                                     volumes[i],
-                                                     (int)hXTip.DispenseParam.MaxSpeed,
-                                                     (int)hXTip.DispenseParam.StartSpeed,
-                                                     (int)hXTip.DispenseParam.Acc,
-                                                     suckbackVolumes == null || suckbackVolumes.Length != hXTips.Count ? 0 : suckbackVolumes[i],
-                                                     9000,
-                                                     7000,
-                                                     30,
-                                                     false,
-                                                     0,
-                                                     hXTip.TipId.UnitDigit() + 20,
-                                                     isFollowup,
-                                                     followupSpeed,
-                                                     followupDistance));
+                string reply = soconDevice?.DispenseWithZ(hXTip.TipId,
+                                                          volumes[i],
+                                                          (int)hXTip.DispenseParam.MaxSpeed,
+                                                          (int)hXTip.DispenseParam.StartSpeed,
+                                                          (int)hXTip.DispenseParam.Acc,
+                                                          suckbackVolumes == null || suckbackVolumes.Length != hXTips.Count ? 0 : suckbackVolumes[i],
+                                                          9000,
+                                                          7000,
+                                                          30,
+                                                          false,
+                                                          0,
+                                                          hXTip.TipId.UnitDigit() + 20,
+                                                          isFollowup,
+                                                          followupSpeed,
+                                                          followupDistance);
+                AppendTipReply(ret, hXTip, reply);
             }
             // The second pass waits on each tip in list order and updates its volume and position,
             // after all commands are already running.
@@ -114,7 +116,7 @@
                 hXTip = hXTips[i];
                 List<int> actIds = new List<int> { hXTip.TipId };
                 if (isFollowup) actIds.Add(hXTip.TipId.UnitDigit() + 20);
-                ret.Append(soconDevice?.WaitActionDone(actIds, 10000));//wait Y and single channel Z done
+                AppendTipReply(ret, hXTip, soconDevice?.WaitActionDone(actIds, 10000));//wait Y and single channel Z done
                 hXTip.TipState.VolumePosTheoretical -= volumes[i];
                 // This uses the same length rule as the command loop, so the volume bookkeeping
                 // matches what was sent.
@@ -165,13 +167,13 @@
                 // Disabled tips are skipped in both loops. They get no command and no wait, and
                 // they keep their volume value.
                 if (!hXTip.Enable) continue;
-                ret.Append(soconDevice?.DropDiti(hXTip.TipId));
+                AppendTipReply(ret, hXTip, soconDevice?.DropDiti(hXTip.TipId));
             }
             for (int i = 0; i < hXTips.Count; i++)
             {
                 hXTip = hXTips[i];
                 if (!hXTip.Enable) continue;
-                ret.Append(soconDevice?.WaitActionDone(hXTip.TipId, 10000));//wait single channel Z done
+                AppendTipReply(ret, hXTip, soconDevice?.WaitActionDone(hXTip.TipId, 10000));//wait single channel Z done
                 hXTip.TipState.VolumePosTheoretical = 0;
                 GetPosition(hXTip);
             }
@@ -209,15 +211,17 @@
             string ret;//返回值
             HXAxis cam;//轴号
             if (!_connected) return -1;
-            // The seven setter replies are concatenated, so any non-empty reply fails the whole
-            // call.
-            ret = soconDevice?.SetAxisJerk(hXTip.TipId, hXTip.Jerk.ToString());
-            ret = ret + soconDevice?.SetAxisMaxSpeed(hXTip.TipId, hXTip.MaxSpeed.ToString());
-            ret = ret + soconDevice?.SetAxisAcceleration(hXTip.TipId, hXTip.Min_Acc.ToString());
-            ret = ret + soconDevice?.SetAxisDeceleration(hXTip.TipId, hXTip.Min_Dec.ToString());
-            ret = ret + soconDevice?.SetActDecelerateStopEnable(hXTip.TipId, hXTip.ActDecelerateStopEnable.ToString());
-            ret = ret + soconDevice?.SetAxisBackClearance(hXTip.TipId, hXTip.Hysteresis.ToString());
-            ret = ret + soconDevice?.SetAxisRunOutDistance(hXTip.TipId, hXTip.PostPloughOffset.ToString());
+            // The seven setter replies are collected under the name of their parameter, so any
+            // non-empty reply fails the whole call and the log shows which value was refused.
+            StringBuilder log = new StringBuilder();
+            AppendTipReply(log, hXTip, soconDevice?.SetAxisJerk(hXTip.TipId, hXTip.Jerk.ToString()), nameof(HXTip.Jerk));
+            AppendTipReply(log, hXTip, soconDevice?.SetAxisMaxSpeed(hXTip.TipId, hXTip.MaxSpeed.ToString()), nameof(HXTip.MaxSpeed));
+            AppendTipReply(log, hXTip, soconDevice?.SetAxisAcceleration(hXTip.TipId, hXTip.Min_Acc.ToString()), nameof(HXTip.Min_Acc));
+            AppendTipReply(log, hXTip, soconDevice?.SetAxisDeceleration(hXTip.TipId, hXTip.Min_Dec.ToString()), nameof(HXTip.Min_Dec));
+            AppendTipReply(log, hXTip, soconDevice?.SetActDecelerateStopEnable(hXTip.TipId, hXTip.ActDecelerateStopEnable.ToString()), nameof(HXTip.ActDecelerateStopEnable));
+            AppendTipReply(log, hXTip, soconDevice?.SetAxisBackClearance(hXTip.TipId, hXTip.Hysteresis.ToString()), nameof(HXTip.Hysteresis));
+            AppendTipReply(log, hXTip, soconDevice?.SetAxisRunOutDistance(hXTip.TipId, hXTip.PostPloughOffset.ToString()), nameof(HXTip.PostPloughOffset));
+            ret = log.ToString();
 
             cam = GetZHXAxis();
             // The pulse ratio is sent only when it lies strictly between 0 and 1. For example, 0.5
@@ -314,25 +318,28 @@
 
                 waitAct = (int)Math.Ceiling(Math.Abs(maxPos[i] - startPos[i]) / detSpeed);
 
-                ret.Append(soconDevice?.LiqDet(hXTip.TipId.UnitDigit() + 20,
-                                              movetoSpeed,
-                                              detSpeed,
-                                              startPos[i],
-                                              maxPos[i],
-                                              coefficient,
-                                              hXTip.LiqDecType,
-                                              hXTip.TipId,
-                                              hXTip.LiqDetSpeed * 10,
-                                              isExistLiquidInTip ? 3 : hXTip.LiqDecMode,
-                                              waitAct));//液面探测
-            }
-            for (int i = 0; i < hXTips.Count; i++)
-            {
-                hXTip = hXTips[i];
-                // result holds this tip's own reply, so each alarm code maps to the tip at the
-                // same index. A null reply or device object counts as no error text.
-                ret.Append(result = soconDevice?.WaitActionDone(new List<int> { hXTip.TipId, hXTip.TipId.UnitDigit() + 20 },
-                                                               10000));//wait Y and single channel Z done
+                result = soconDevice?.LiqDet(hXTip.TipId.UnitDigit() + 20,
+                                             movetoSpeed,
+                                             detSpeed,
+                                             startPos[i],
+                                             maxPos[i],
+                                             coefficient,
+                                             hXTip.LiqDecType,
+                                             hXTip.TipId,
+                                             hXTip.LiqDetSpeed * 10,
+                                             isExistLiquidInTip ? 3 : hXTip.LiqDecMode,
+                                             waitAct);//液面探测
+                AppendTipReply(ret, hXTip, result);
+            }
+            for (int i = 0; i < hXTips.Count; i++)
+            {
+                hXTip = hXTips[i];
+                // result holds this tip's own reply without the log label, so each alarm code maps
+                // to the tip at the same index. A null reply or device object counts as no error
+                // text.
+                result = soconDevice?.WaitActionDone(new List<int> { hXTip.TipId, hXTip.TipId.UnitDigit() + 20 },
+                                                     10000);//wait Y and single channel Z done
+                AppendTipReply(ret, hXTip, result);
                 if (!string.IsNullOrEmpty(result)) alarmCode[i] = AlarmMsg2Code(result);
                 GetPosition(hXTip);
                 GetZPosition(hXTip);
@@ -368,6 +375,18 @@
             // Empty replies are the success case, so successful commands leave no log line.
             if (string.IsNullOrEmpty(received)) return;
             LogHelper.Info(Locale.SOCONXYZTips_Exexuted + ":" + command + Locale.SOCONXYZTips_Receive + ":" + received);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendTipReply(StringBuilder log, HXTip hXTip, string reply, string parameter = null)
+        {
+            // An empty reply adds no label either, because any text in log counts as a failure.
+            if (string.IsNullOrEmpty(reply)) return;
+            // Entries read "Tip 3: reply" or "Tip 3 Jerk: reply", with "; " between them.
+            if (log.Length > 0) log.Append("; ");
+            log.Append("Tip ").Append(hXTip.TipId);
+            if (parameter != null) log.Append(" ").Append(parameter);
+            log.Append(": ").Append(reply);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
